ClampByPoints can only keep a position inside a box that follows the world axes. When the points form a line or group standing diagonally, that box is much wider than the group, so a position far off to its side still counts as inside and is not pulled back.

We want to clamp against a box turned to a given yaw, in the same degrees GetYawAngle returns, with the margin read along the turned axes. A position already inside must come back untouched. Existing calls without a yaw must keep compiling and give exactly the results they give today.

ClampByPoints takes an input, a list of points and a margin. It collects the smallest and largest x, y and z over the points, then limits the input to that box grown by the margin. Both extremes are gathered from raw world coordinates, so the box always lies along the world axes, whichever way the group of points is facing.

That is fine for a group lined up with x or z, and poor for anything diagonal. Take points (0,0,0) and (10,0,10) with margin (1,0,1). The extremes are 0 and 10 on both x and z, so the padded box runs from -1 to 11 on each. An input of (10,0,0) is inside and comes back as it is, although it stands about 7.07 units off the line between the two points. The margin of 1 says nothing useful there, because the box itself holds so much empty corner.

The need is probably real in this program. The battle camera works out a yaw with GetYawAngle from a direction, adds an offset to it, and averages the hero and enemy position lists into centres, so it already thinks in terms of a heading. Whether it also limits positions with ClampByPoints still has to be checked. Either way, a yaw in degrees is the natural way to tell the clamp how the box should stand.

I add an overload of ClampByPoints with a trailing yaw. It measures the points in a frame turned by that yaw, measures the input in the same frame, clamps there, and brings the result back to world space. With yaw 45 the two points above become (0,0,0) and roughly (0,0,14.14), and the input becomes roughly (7.07,0,7.07). Sideways the box now runs only from -1 to 1, so x drops to 1 while z stays inside. Turned back, the answer is about (5.71,0,4.29), which is 1 unit off the line, as the margin asks.

The direction of rotation has to agree with GetYawAngle, which negates the angle when the cross product's y is below zero, so right is positive and left is negative. RotateByYaw therefore uses x * cos + z * sin for x and z * cos - x * sin for z: forward turned by 90 lands on right. Going into the box's frame uses -yaw and coming out uses yaw. Getting this sign wrong would be easy to miss, since a square, symmetric group can hide it.

I do not turn the clamped position itself back. Rotating a vector one way and then the other leaves small float errors, so an input that needs no correction would still come back slightly moved, and a camera feeding its own position through this each frame could creep. Instead I take the difference between the clamped and the unclamped local input, turn only that, and add it to the original input. For a position inside the box the difference is zero, and the input comes back unchanged.

The existing three-argument call is the one that must not shift at all. It could simply forward to the new overload with yaw 0, but then its answer would go through a subtraction and an addition, and float rounding could differ from what it returns now. So it keeps its own final clamp and shares only the gathering of the extremes, through GetPointsExtern with a yaw of 0. RotateByYaw hands a vector straight back when the yaw is 0, so the extremes are exactly those the present loop finds.

A simpler route would be to build a second list of turned points and hand it to the existing method. That allocates a list on every call, which is a poor habit for something likely to run every frame in Unity. Turning each point inside the loop costs a sine and a cosine per point and leaves nothing for the garbage collector. Computing those two once for the whole list would be cheaper still, but the groups here are probably small, and passing the pair around would make the code harder to read.

The margin changes meaning slightly in the new overload, and the summary has to say so. It is read along the turned axes: x is sideways, y is up, and z is along the heading. With points spanning x from 0 to 10 at z 0, a margin of (1,0,3) and an input of (15,0,0), the world-axis call gives x 11. With yaw 90 the heading is world right, so the z margin applies there and the result is x 13, within float rounding.

Some edge cases follow from the present behaviour. An empty list leaves the input alone in the new overload as well; without that early return the extremes would stay at infinity and the arithmetic would make no sense. A single point gives a box that is only the margin around it, turned by the yaw. The new overload takes the minimum first and the maximum second, so a negative margin large enough to cross the bounds ends on the lower one. The yaw does not need wrapping first, because sine and cosine repeat every 360 degrees, apart from rounding.

There is one trap for callers. GetYawAngle measures the full angle between forward and the direction, so a direction that tilts up or down does not give a pure heading: (0,1,1) gives 45 although it points straight ahead on the ground. Callers rely on that function today, so I leave its results alone. Anyone feeding its value into the turned clamp should start from a flat direction.

A test should pin the diagonal case at yaw 45, the 11 against 13 case at yaw 90 for the rotation sense and the margin axes, and a lopsided group at a negative yaw. It should also check that an input already inside a turned box comes back exactly equal, that an empty list returns the input, and that the three-argument call gives identical values before and after. Comparisons on corrected positions need a small tolerance; those on untouched ones should not.

@@ -1,6 +1,7 @@
 /*
  * Holds math helpers in the partial fcUtil class. They wrap degrees into -180..180, average points
- * or clamp a point to their padded bounds, and derive yaw and 2D line angles. Generic Max, Min and
+ * or clamp a point to their padded bounds, either along the world axes or turned by a yaw, and
+ * derive yaw and 2D line angles. Generic Max, Min and
  * Clamp work through IComparable. GetYawAngle and GetAngleBeetwinLines both finish through
  * AdjustDegree.
  */
@@ -44,27 +45,65 @@
 			return sumOfPoints;
 		}
 		
-		// input을 margin이 포함된 범위로 clamp
+		/// <summary>
+		/// input을 margin이 포함된 범위로 clamp
+		/// The box follows the world axes. Pass a yaw as well to clamp into a turned box.
+		/// </summary>
 		public static Vector3 ClampByPoints(Vector3 input, List<Vector3> points, Vector3 margin)
 		{
 			// With no points, input is returned unchanged.
 			if (0 >= points.Count)
 				return input;
 		
-			Vector3 minExtern = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
-			Vector3 maxExtern = new Vector3(Mathf.NegativeInfinity, Mathf.NegativeInfinity, Mathf.NegativeInfinity);
-			
-			foreach(Vector3 point in points)
-			{
-				minExtern = Vector3.Min(minExtern, point);
-				maxExtern = Vector3.Max(maxExtern, point);
-			}
+			Vector3 minExtern;
+			Vector3 maxExtern;
+			GetPointsExtern(points, 0.0f, out minExtern, out maxExtern);
 			
 			// Clamps each axis into the points' bounding box grown by margin. If the points span x
 			// 0..10 with margin 1, an input x of 15 becomes 11.
 			return Vector3.Max (
 				Vector3.Min(input, maxExtern + margin)
 			   ,minExtern - margin);
+		}
+		
+		/// <summary>
+		/// Clamps input into the points' bounding box after turning that box by yaw, in degrees as
+		/// GetYawAngle returns them for a flat direction. Margin is read along the turned axes: x is
+		/// sideways, y is up and z is along the heading.
+		/// </summary>
+		public static Vector3 ClampByPoints(Vector3 input, List<Vector3> points, Vector3 margin, float yaw)
+		{
+			// With no points there is no box, so input is returned unchanged.
+			if (0 >= points.Count)
+				return input;
+			
+			Vector3 minExtern;
+			Vector3 maxExtern;
+			GetPointsExtern(points, yaw, out minExtern, out maxExtern);
+			
+			Vector3 localInput = RotateByYaw(input, -yaw);
+			Vector3 localClamped = Vector3.Max(
+				Vector3.Min(localInput, maxExtern + margin)
+			   ,minExtern - margin);
+			
+			// Only the correction is turned back, so an input already inside the box is not moved by
+			// rounding.
+			return input + RotateByYaw(localClamped - localInput, yaw);
+		}
+		
+		// yaw만큼 회전된 축을 기준으로 Point들의 min/max 구하기
+		private static void GetPointsExtern(List<Vector3> points, float yaw, 
+		                                    out Vector3 minExtern, out Vector3 maxExtern)
+		{
+			minExtern = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
+			maxExtern = new Vector3(Mathf.NegativeInfinity, Mathf.NegativeInfinity, Mathf.NegativeInfinity);
+			
+			foreach(Vector3 point in points)
+			{
+				Vector3 localPoint = RotateByYaw(point, -yaw);
+				minExtern = Vector3.Min(minExtern, localPoint);
+				maxExtern = Vector3.Max(maxExtern, localPoint);
+			}
 		}
 		
 		// yaw angle 구하기
@@ -74,6 +113,22 @@
 			// Forward gives 0, right gives +90 and left gives -90, because the cross product's y
 			// sign picks the side.
 			return AdjustDegree((Vector3.Cross(Vector3.forward, direction).y < 0) ? -yaw : yaw);
+		}
+		
+		// vector를 yaw만큼 회전. Forward turned by 90 points right, matching GetYawAngle.
+		private static Vector3 RotateByYaw(Vector3 vector, float yaw)
+		{
+			// A yaw of 0 returns the vector as is, so clamping along the world axes stays exact.
+			if (0.0f == yaw)
+				return vector;
+			
+			float radian = yaw * (Mathf.PI/180.0f);
+			float sin = Mathf.Sin(radian);
+			float cos = Mathf.Cos(radian);
+			return new Vector3(
+				vector.x * cos + vector.z * sin
+			   ,vector.y
+			   ,vector.z * cos - vector.x * sin);
 		}
 		
 		// 라인의 각도 구하기
